Level items are placed from the wrong origin. The level table says its positions count in pixels from the screen's centre, and level zero's start collectible is meant to wait just past the right edge. But every level's "LevelConstruction" parent sits at the world origin, which is probably the screen's lower-left corner. As a result, level one's collectibles land on the bottom edge, left of centre, and level zero's collectible appears on screen instead of off it. Items should sit where the table and comments say, measured from the centre of the screen.

Both level builders create the parent of their items with a bare New("LevelConstruction"). That puts the parent at (0, 0, 0). Every item is then placed with local coordinates on that parent: Collectible, obstacles, detonators, fixed portals and the hole for the levels from the table, and Collectible(level, Screen.width * 0.5f + 30, 0) plus an obstacle at (0, Screen.height * 0.3f) in level zero. The table's own comment says these numbers count from the screen's centre, with x to the right and z up. The level-zero comment says the start collectible waits just off the right edge. Neither holds while the parent stays at the origin.

The rest of a scene is probably laid out in screen pixels from the lower-left corner, so the centre sits at half the width and half the height. That is also what the level-zero collectible's x of half the width plus 30 assumes: it only lands past the right edge if it counts from the centre. Take an example screen of 1024 by 768. Level one's "C 100 0" now ends up at world (100, 0, 0), on the bottom edge and 412 pixels left of centre. "C 300 0" ends up at (300, 0, 0), also on the bottom edge. Level zero's collectible ends up at (542, 0, 0), on screen and cut by the bottom edge, not waiting off the right. Its obstacle lands at x 0, on the left edge.

With the parent moved to the centre, the same numbers work out as intended. "C 100 0" becomes (612, 0, 384), 100 pixels right of centre on the middle line. Level zero's collectible becomes (1054, 0, 384), 30 pixels past the right edge at 1024, exactly as the comment says. The obstacle becomes (512, 0, 614.4), above the centre.

I could instead add half the screen to every x and z as the items are made. That would need touching each item kind in the level loop and the level-zero calls. It would also make the items' local positions differ from the table. LevelManager gets a levelConstruction flag and probably works with the children of "LevelConstruction" in construction mode, so keeping their local positions equal to the table's numbers is the safer choice. Moving the one parent fixes every item kind at once, including ones added to the table later.

Both builders need the same centred parent, so I make it in one small helper that returns the transform. Its y stays 0, so each item keeps its own height: Collectible and the obstacles are built at y 0, and the hole is created with an explicit 0. The helper keeps the name "LevelConstruction", so anything that looks the parent up by name still finds it. The last level's thank-you screen, plane and white circle are probably offset from the hole's world position, so they should follow the hole to its new place without further work. This is worth checking once in that scene.

The helper scene also makes an object named "LevelConstruction", but it holds nothing and its objects are placed at absolute test positions. I leave it at the origin. The swipe hint in level one is also placed with absolute screen coordinates outside the construction, so it is unaffected.

The comments need to match. The table's header should say the items go on a parent that stands at the centre, so the numbers are that parent's local positions. The level-zero comment can now name the offset it relies on, 30 pixels past half the width. Scene names, build order and the extra-scene count do not change, so the scene lookup by index or name and the level range check keep working as they do.

A test should build the Level1 scene and check that the first collectible's world position is (Screen.width / 2 + 100, 0, Screen.height / 2). It should also build LevelZero and check that its collectible's world x is greater than Screen.width, and that the "LevelConstruction" object's position is the screen's centre at height 0.

@@ -11,7 +11,8 @@
 	// Scene names in build order: 0 the splash, 1 level zero, then the levels, then the rest.
 	public static List<string> names = new List<string>();
 
-	// The levels after level zero, items in pixels from the screen's centre (x right, z up):
+	// The levels after level zero, items in pixels from the screen's centre (x right, z up): they
+	// go on a LevelConstruction that stands at the centre, so these are its local positions.
 	// C collectible, O obstacle, D still and R rotating detonator (four guns each), P fixed portal,
 	// H the last level's hole.
 	public static string[] levels = {
@@ -159,8 +160,8 @@
 		Shape(New("Logo", screen.transform, 0, 1, 0), Color.black, 100).AddComponent<LogoBlek>();
 		Shape(New("SoftCircle", screen.transform, 0, 2, 0), Color.white, 100).AddComponent<SoftCircle>();
 		screen.AddComponent<StartScreenBlekMain>();
-		Transform level = New("LevelConstruction").transform;
-		// The start collectible waits just off the right edge.
+		Transform level = Construction();
+		// The start collectible waits just off the right edge, 30 pixels past half the width.
 		Collectible(level, Screen.width * 0.5f + 30, 0);
 		GameObject obstacle = Shape(Circle(New("ObstacleZero", level), 0, Screen.height * 0.3f, 40, "Obstacle"), Color.black, 40);
 		Sprite(obstacle, "CircleWhite_42");
@@ -178,7 +179,7 @@
 	static void Level (int n) {
 		Common();
 		Bg();
-		Transform level = New("LevelConstruction").transform;
+		Transform level = Construction();
 		foreach (string item in levels[n].Split('|')) {
 			string[] f = item.Split(' ');
 			int x = int.Parse(f[1]), z = int.Parse(f[2]);
@@ -287,6 +288,12 @@
 		textures.XXXXL = new Texture2D(512, 512);
 	}
 
+	// The parent of a level's items, at the screen's centre so that their local positions count
+	// from it; its y stays 0, so the items keep their own heights.
+	static Transform Construction () {
+		return New("LevelConstruction", null, Screen.width * 0.5f, 0, Screen.height * 0.5f).transform;
+	}
+
 	static void Collectible (Transform level, float x, float z) {
 		Shape(Circle(New("Collectible", level), x, z, 30, "Collectible"), Color.red, 30).AddComponent<CollectibleMain>();
 	}
